When the full record of one channel controller cannot be fetched, that controller simply disappears from the browse grid, and only the log says so. Someone checking a hub then sees a shorter list that looks complete. Please keep such a controller in the grid, in its usual position, identified by its Id and visibly marked as failed, with the reason available to the user.

For each entry of the controller list, the loop reads the Id, asks the business module for the full record, and builds a row only when iocJToken is not null. If the request ends in the error callback, the exception goes to the log and iocJToken keeps its initial null, so the entry falls through the condition and leaves nothing behind. The same happens if the success callback receives something that is not a JToken, because the `as` cast yields null. The code even knows which controller it lost, since locId is still in scope, but the person at the screen is never told.

Take three entries with Ids A1, A2 and A3, where the lookup for A2 fails with an exception whose message is "timeout". Under the present condition the grid ends with two rows, for A1 and A3, and nothing hints at a gap. With the new branch there are three rows in list order. The middle one has A2 in its first cell, leaves the other five empty, and carries the error text "未能获取通道控制器: timeout". If the reply for A2 arrives but is not a JToken, there is no exception message to add, so the text stays at "未能获取通道控制器" alone. That is why the variable starts with a usable text rather than with null.

I use the row's own ErrorText because DataGridView already has a display for it: an icon in the row header, with the text as its tooltip. It needs no seventh column and puts no message into a cell meant for a protocol or an address. A message box for each failure would interrupt the user repeatedly when several lookups fail, and a single summary line would not say where in the list the gap is. The Id goes into the name column because it is the one value the loop has already read for that entry. The error mark keeps it from passing for an ordinary name.

For the failed row I let CreateCells build the cells from the grid's columns and pass only the Id, so there is no need for five more empty cells by hand. A missing Id gives an empty first cell, and the row still shows its mark. Successful records go into the else branch and are read as before. The message is a literal in the same language as the neighbouring log texts; moving it into resources would reach beyond this control's code. The comments saying that a failed lookup is skipped, and that displayed values come only from the second request, stop being true, so they change too, as does the summary at the top.

The hub tree node calls RenderUI and CloseUI without arguments, and both keep their signatures. A test should use a client that fails the middle of three lookups and check the row count, the order, the Id in the first cell and the error text. A second case should return a non-JToken reply and expect the plain text, and a third should confirm that successful rows have an empty ErrorText.

@@ -2,7 +2,8 @@
  * Fills a read-only grid with one row per channel controller under the hub whose JToken sits in
  * Tag. RenderUI clears the grid and asks the database module for the controller list by the hub's
  * Id. It then calls the business module once per list entry for the full record and turns each
- * record into a six-cell row. Each row's cells are inserted in the same order as the columns built
+ * record into a six-cell row. An entry whose record cannot be fetched gets a row that shows its Id
+ * and an error mark instead. A record's cells are inserted in the same order as the columns built
  * in InitializeComponent, so the two must change together.
  */
 using Mimevan.Tools.CSS.Local;
@@ -69,12 +70,16 @@
                         foreach (JToken locItemJToken in locJArray)
                         {
                             // Only the Id of each list entry is used; the displayed values come
-                            // from the second request.
+                            // from the second request. The Id itself is displayed only when that
+                            // request fails.
                             string locId = locItemJToken.Value<string>("Id");
                             // 调用业务模块获取通道控制器
                             {
                                 log.Debug("调用业务模块获取通道控制器");
                                 JToken iocJToken = null;
+                                // Used as it stands when the reply is not a JToken; the error
+                                // callback appends the exception message.
+                                string lookupError = "未能获取通道控制器";
                                 this.ServerClient.CreateRequest("/Business/LOC/GetLOC", locId)
                                     .Success((iocObject) =>
                                     {
@@ -83,11 +88,20 @@
                                     }).Error((Exception ex) =>
                                     {
                                         log.Error(ex, "业务模块未能成功获取通道控制器");
+                                        lookupError += ": " + ex.Message;
                                     }).Request();
-                                // A failed lookup skips only that controller. With three list
-                                // entries and the second lookup failing, the grid ends with two
-                                // rows, in list order.
-                                if (iocJToken != null)
+                                // A failed lookup still gets a row in list order, so the list does
+                                // not look complete when it is not. The row shows the Id in the
+                                // first cell, leaves the others empty and carries the reason as
+                                // its error text.
+                                if (iocJToken == null)
+                                {
+                                    DataGridViewRow failedRow = new DataGridViewRow();
+                                    failedRow.CreateCells(this.dataGridView, locId);
+                                    failedRow.ErrorText = lookupError;
+                                    this.dataGridView.Rows.Add(failedRow);
+                                }
+                                else
                                 {
                                     string name = iocJToken.Value<string>("Name");
                                     string locType = iocJToken.Value<string>("LOCTypeName");
